The leg controller assumes that both its slot arrays hold exactly six entries. If either array is set up shorter in the inspector, adding a leg beyond that length throws an index error. With empty arrays the very first add in Start fails, and the player is then never looked up. A leftover leg count in the inspector also makes the controller use entries that do not exist.

The controller should cap the leg count at the slots that really exist. It should start from a count that matches real entries. Arrays of six must behave exactly as today.

Right now `addJio` compares `jiosNum` against the literal 6 and then writes `jios[jiosNum]` and reads `jiosPlace[jiosNum]`. The doc comment on the arrays says they need six slots, but nothing enforces it. Both are public arrays filled in by hand in the inspector, so a scene where one of them has four or five entries is easy to produce. In that scene, pressing S enough times, or picking up enough legs through the pickup script, ends in an IndexOutOfRangeException on the line that calls Instantiate.

Take jios with six entries and jiosPlace with four. Start adds two legs without trouble. Two more adds bring `jiosNum` to 4. The next add still passes `jiosNum < 6` and indexes `jiosPlace[4]`, which throws. The intended behaviour at a full body is the swap in the else branch, where one leg is lost and one added. That swap should simply begin at four here instead of six.

Empty arrays are the worse case. The first `addJio` in `Start` throws right away. Because `player` is assigned on the line after the two adds, the exception also skips that lookup. Every later `loseJio` then fails on `player.GetComponent`, even the branch with no legs that is meant to cost blood. The ordering matters for another reason as well. `addJio` reaches `loseJio` whenever the slots are full, and `loseJio` uses `player`. So any start where the first two adds hit a full body dereferences a null `player`.

That can happen through `jiosNum` itself. It is a public int, so the inspector keeps whatever value was typed into it. A value of 5 makes Start's second add take the swap branch before `player` exists. A value of 3 with empty `jios` entries makes the speed loop call GetComponent on a missing object. A negative value indexes below zero. None of these are sensible states, and the controller should repair them at startup rather than crash on them.

My plan has three parts. First, a small private helper works out the real capacity: the smaller of six and the two array lengths, or zero if either array is missing. I keep six as a named constant so the number has one home. I use Mathf.Min with several arguments because the file already works with UnityEngine types. Second, `addJio` compares against that capacity instead of the literal. Third, `Start` looks up the player before adding anything and rebuilds `jiosNum` from the entries that actually exist.

I considered rejecting short arrays outright or resizing them in Start. Resizing `jios` would be harmless, since it is only filled at runtime. Resizing `jiosPlace` cannot work, though, because its entries are scene transforms. A capacity that follows the shorter array is the honest answer. It keeps the existing swap rule and just moves the point where the body counts as full.

The zero-capacity case needs its own early return. With capacity zero and `jiosNum` zero, the `jiosNum < capacity` test fails and control falls into the else branch. There `loseJio` takes blood and then calls `addJio` again, which repeats forever and overflows the stack. An add with nowhere to put a leg should simply do nothing. That also keeps a leg pickup from silently costing blood in such a scene.

For the startup repair I walk from index zero while the index is below both `jiosNum` and the capacity and the entry is non-null. The walk's final index becomes the new count. A negative count gives zero, since the walk never starts. A count above the capacity is trimmed. A count pointing at empty entries stops at the first gap, because every other method assumes the live legs sit in a solid run at the front. The short-circuit order of the condition means nothing is indexed when the capacity is zero. In the normal case `jiosNum` starts at 0, the walk leaves it at 0, and Start ends with two legs as the existing tests expect.

The comment in Start about starting with two legs and the else-branch comment about six legs both stop being exact, so I reword them. I also reword the doc comment so it says what happens when an array is short. One consequence deserves a mention in those comments. With a capacity of exactly one, Start's second add takes the swap branch, so the player's hurt trigger fires once at startup. That matches what the swap already does at six, and I leave it alone rather than special-case it.

Callers keep their meaning. `addJio` and `loseJio` keep their signatures, and `jiosNum` and `jios` stay public with the same meaning. `loseAllJio` still calls `loseJio` three times. `jioJump` and `jioback` loop to `jiosNum`, which can no longer exceed the real entries. With both arrays at six, every path behaves as it does today: six adds give `(6, 16f)`, and a seventh add replaces `jios[5]` while keeping the count and speed.

Tests should pin several cases. The first is a controller with `jiosPlace` of length four, where repeated adds stop at four legs and movespeed 14 with the last slot replaced. The second uses empty arrays: Start completes, `jiosNum` stays 0, and a `loseJio` costs one blood instead of throwing. The third has an inspector count of 5 with empty entries, which Start reduces so that it ends at two legs. The last has a negative count, which also ends at two legs.

@@ -2,8 +2,11 @@
 
 public class jiocontroll : MonoBehaviour
 {
+    // Most jios the body can carry when both arrays are long enough.
+    const int maxJios = 6;
     /// <summary>
-    /// jiosPlace and jios need six slots, since addJio writes indices 0 to 5.
+    /// jiosPlace and jios should have six slots, since addJio writes indices 0 to 5. If either
+    /// array is shorter, the jio count is capped at the shorter length instead.
     /// </summary>
     public Transform[] jiosPlace;
     public GameObject[] jios;
@@ -13,10 +16,22 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Starts with two jios; each addJio also raises movespeed by one.
+        // loseJio uses the player, and addJio reaches loseJio once every slot is filled, so the
+        // player is looked up before any jio is added.
+        player = GameObject.FindGameObjectWithTag("playerbody");
+        // A count set in the inspector may point past the slots or at empty entries; keep only
+        // the jios that really exist at the front of the array.
+        int capacity = jioCapacity();
+        int existing = 0;
+        while (existing < jiosNum && existing < capacity && jios[existing] != null)
+        {
+            existing++;
+        }
+        jiosNum = existing;
+        // Adds two jios; each addJio also raises movespeed by one. With a single slot the second
+        // add swaps the first one out, and with no slot nothing is added.
         addJio();
         addJio();
-        player = GameObject.FindGameObjectWithTag("playerbody");
     }
 
     // Update is called once per frame
@@ -34,7 +49,14 @@
     }
     public void addJio()
     {
-        if (jiosNum < 6)
+        int capacity = jioCapacity();
+        if (capacity == 0)
+        {
+            // With no usable slot there is nowhere to put a jio, and swapping one out below would
+            // call addJio again forever.
+            return;
+        }
+        if (jiosNum < capacity)
         {
             jios[jiosNum] = Instantiate(jioGameobject, jiosPlace[jiosNum]);
             jiosNum++;
@@ -47,8 +69,8 @@
         }
         else
         {
-            // At six jios one is lost then one added, so the count and movespeed stay the same but
-            // the hurt trigger plays.
+            // With every slot filled (six, or fewer if an array is shorter) one is lost then one
+            // added, so the count and movespeed stay the same but the hurt trigger plays.
             loseJio();
             addJio();
         }
@@ -99,5 +121,14 @@
         loseJio();
         loseJio();
     }
+    // Number of jios that fit: maxJios, or fewer when jios or jiosPlace has fewer entries.
+    int jioCapacity()
+    {
+        if (jios == null || jiosPlace == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(maxJios, jios.Length, jiosPlace.Length);
+    }
 
 }
